Reading the advanced-function header breaks its own contract on a short or bad reply. A reply that carries the right tag but stops before the end of the 24-byte header fails with an end-of-stream error instead of the translated data error. A failed parse can also leave header properties filled: the header length from a rejected reply, or values from an earlier successful read. The properties only need to be valid when ParseRez is true. Callers should get only the documented FormatException, and either a complete header with ParseRez true or none at all.

Today ParseResult takes the stream position and copies every received byte into ResultBytes. It checks that the reply length equals Count * 4, rewinds, reads eight bytes and compares them with the ASCII tag. It then reads HeaderLength straight into the property and compares HeaderLength + 4 with the received length. Finally it reads the remaining fields directly into CpsDataStructVersion, DataModuleCount, DataModuleInfoOffset and BodyLength before setting ParseRez. The file comment promises that any failed check throws FormatException with the Cps.Task.DataErr text and leaves ParseRez false.

The first gap is the length of the header itself. The comment beside BodyLength says the fields after the tag take 16 bytes, so 24 bytes are parsed in all. Nothing checks that 24 bytes actually arrived. A reply shorter than eight bytes is safe, because ReadBytes returns fewer bytes and the tag comparison fails. A reply with the tag but fewer than 24 bytes is not safe. Take len = 3: twelve bytes arrive, so the multiple-of-four check passes. If the header length field holds 8, then 8 + 4 equals 12 and that check passes too. Version consumes bytes 10 and 11, and ReadInt32 for the date then runs off the end. The stream probably holds only the received bytes, so the caller gets EndOfStreamException instead of the promised FormatException.

The second gap is partial state. HeaderLength is assigned before the check that can reject it. In the same example, or with len = 16 and a header length field of 56, the task throws but HeaderLength still reads 8 or 56. The other fields are assigned one after another, so a failure partway can leave some new values next to old ones. Nothing ever sets ParseRez back to false. If a task object runs more than once, which the base class probably allows, a failed second run would keep ParseRez true and the old header.

I want one rule for the parse. It first clears ParseRez and every header property to 0. It reads the header into locals. It publishes all of them, plus ParseRez, only after the last check passes. ResultBytes is set before any check, as it is now, since the comment says every received byte is kept there. It stays that way because it is the raw reply, not the parsed header.

For the length gap I add a check against a 24-byte constant, HeaderFieldsLength. It sits right after the tag comparison and before the header length is read. Putting it after the tag keeps the order of the existing failures. A reply under eight bytes still fails on the tag with the same console line, and only replies that carry the tag and are then too short hit the new check. It throws the same translated FormatException and writes a console line in the style of the others, giving the received length and the required 24.

An alternative is to catch EndOfStreamException around the field reads and rethrow it as FormatException. That would hide the real cause behind a generic catch and still leave properties half assigned. An explicit length check says what is wrong and stops the bad read before it starts. I also considered rejecting small len values in the constructor. That would change what callers get at construction time, so the check belongs in the parse.

The three existing failure sites each repeat the console line and the same FormatException construction. With a fourth site, I move that pair into a small private static helper that writes the detail and returns the exception, and each site becomes a throw of its result. The console texts stay exactly as they are, including the interpolated header length message. That message now takes its value from the local instead of the property, and the local holds the same number the property used to hold at that point. The exception type and message do not change.

The file comment at the top lists the checks in order and what a failure leaves behind. It needs the new length check in its place and the statement that header properties stay at 0 unless every check passes. The comment about the 16 bytes after the tag moves to the new check, where it now explains the threshold. The comment about a 16-unit read needing 60 stays beside the header length check and remains true.

Worked through: len = 16 with a correct 64-byte reply whose header length field is 60 gives the same result as today. HeaderLength is 60, the other fields are read in the same order, and ParseRez is true. For len = 3 with twelve tagged bytes, the current code leaves HeaderLength at 8 and escapes with EndOfStreamException. The new code throws FormatException at the length check, with HeaderLength 0 and ParseRez false. For len = 16 with a header length field of 56, both versions throw FormatException, but HeaderLength now reads 0 instead of 56.

Tests should cover four cases. A valid 64-byte reply still parses to the same values. A tagged 12-byte reply throws FormatException rather than EndOfStreamException. A mismatched header length leaves every header property at 0. Running a task successfully and then feeding it a bad reply leaves ParseRez false.

@@ -1,9 +1,10 @@
 /*
  * Reads len units from an address, keeps every received byte in ResultBytes and parses the
  * structure header at its start. Parsing checks in order that the reply is exactly four bytes per
- * unit, that it begins with the expected eight-byte ASCII tag, and that the header length plus 4
- * equals the received length. Any failed check throws FormatException with the translated
- * Cps.Task.DataErr message and leaves ParseRez false.
+ * unit, that it begins with the expected eight-byte ASCII tag, that it is long enough to hold the
+ * whole 24-byte header, and that the header length plus 4 equals the received length. Any failed
+ * check throws FormatException with the translated Cps.Task.DataErr message, leaves ParseRez false
+ * and leaves every header property at 0; the header properties are only set once all checks pass.
  */
 using System.IO;
 using System.IO.Ports;
@@ -34,6 +35,11 @@
     public int BodyLength { get; private set; }
     public byte[] ResultBytes { get; private set; }
 
+    /// <summary>
+    /// Bytes taken by the parsed header: the eight-byte tag followed by 16 bytes of fields.
+    /// </summary>
+    private const int HeaderFieldsLength = 24;
+
 
     #endregion
 
@@ -49,14 +55,15 @@
 
     protected override void ParseResult(BinaryReader r)
     {
+      ClearHeader();
+
       var cur = r.BaseStream.Position;
 
       ResultBytes = r.ReadBytes(HostIO.Instance.ReceiveData.Length);
 
       if(HostIO.Instance.ReceiveData.Length!= Count * 4)
       {
-        System.Console.WriteLine("接受长度不是4的倍数");
-        throw new FormatException(Core.App.Instance.ModuleService.I18N.GetString("Cps.Task.DataErr"));
+        throw DataError("接受长度不是4的倍数");
       }
 
       // Rewinds to where the full-buffer read began, so the header fields are parsed from the same
@@ -66,26 +73,59 @@
       var bys = r.ReadBytes(8);
       if(System.Text.Encoding.ASCII.GetString(bys, 0, bys.Length)!="AUCTUSA6")
       {
-        System.Console.WriteLine("标识不正确 AUCTUSA6");
-        throw new FormatException(Core.App.Instance.ModuleService.I18N.GetString("Cps.Task.DataErr"));                
+        throw DataError("标识不正确 AUCTUSA6");
+      }
+
+      // The fields after the tag take 16 bytes, so 24 bytes are parsed in all; a tagged reply that
+      // stops before them would otherwise run off the end of the stream.
+      if(HostIO.Instance.ReceiveData.Length < HeaderFieldsLength)
+      {
+        throw DataError($"接受长度{HostIO.Instance.ReceiveData.Length}小于结构头长度{HeaderFieldsLength}");
+      }
+
+      var headerLength = r.ReadUInt16(); //结构头ID长度
+
+      // For a 16-unit read, 64 bytes arrive and HeaderLength must be 60.
+      if(headerLength+4 != HostIO.Instance.ReceiveData.Length)
+      {
+        throw DataError($"头部长度和接受长度不一致,头部数据解析到的头部长度{headerLength},本次接受到的数据长度{HostIO.Instance.ReceiveData.Length}");
+      }
+
+      var version = r.ReadUInt16(); //Version
+      r.ReadInt32(); // Year-Month-Day
+      var moduleCount = r.ReadUInt16();
+      var moduleInfoOffset = r.ReadUInt16();
+      var bodyLength = r.ReadInt32();
+
+      // Every check has passed, so the header is published as a whole.
+      HeaderLength = headerLength;
+      CpsDataStructVersion = version;
+      DataModuleCount = moduleCount;
+      DataModuleInfoOffset = moduleInfoOffset;
+      BodyLength = bodyLength;
+      ParseRez = true;
     }
 
-    HeaderLength = r.ReadUInt16(); //结构头ID长度
+    /// <summary>
+    /// Clears what a previous parse left, so a failed parse never exposes old or partial values.
+    /// </summary>
+    private void ClearHeader()
+    {
+      ParseRez = false;
+      HeaderLength = 0;
+      CpsDataStructVersion = 0;
+      DataModuleCount = 0;
+      DataModuleInfoOffset = 0;
+      BodyLength = 0;
+    }
 
-      // For a 16-unit read, 64 bytes arrive and HeaderLength must be 60.
-      if(HeaderLength+4 != HostIO.Instance.ReceiveData.Length)
-      {
-        System.Console.WriteLine($"头部长度和接受长度不一致,头部数据解析到的头部长度{HeaderLength},本次接受到的数据长度{HostIO.Instance.ReceiveData.Length}");
-        throw new FormatException(Core.App.Instance.ModuleService.I18N.GetString("Cps.Task.DataErr"));
-      }
-
-    CpsDataStructVersion = r.ReadUInt16(); //Version
-    r.ReadInt32(); // Year-Month-Day
-    DataModuleCount = r.ReadUInt16();
-    DataModuleInfoOffset = r.ReadUInt16();
-    // The fields after the tag take 16 bytes, so 24 bytes are parsed in all.
-    BodyLength = r.ReadInt32();
-    ParseRez = true;
+    /// <summary>
+    /// Writes the detail and builds the translated data error that every failed check throws.
+    /// </summary>
+    private static FormatException DataError(string detail)
+    {
+      System.Console.WriteLine(detail);
+      return new FormatException(Core.App.Instance.ModuleService.I18N.GetString("Cps.Task.DataErr"));
     }
   }
 
